When a delete of an end-of-service request is refused by validation, the caller does not always learn why. If the record's state allows deletion but its validation still fails, the service answers with a false status and an empty message, even when validation has written its reasons to the infolog. The two edit operations already pass such reasons back to the user. A refused delete should do the same, returning only what its own validation reported and leaving earlier infolog lines alone. The existing success and workflow-state messages, and everything the edit operations return, must stay as they are.

The delete body has two places that set a message. If validateDelete returns true, the record is deleted and status becomes true. Otherwise allowDelete is asked, and only when it returns false does nullString receive the @SDS53 text with the record's WorkflowState. There is no third branch, so a record that fails validateDelete while allowDelete returns true leaves both variables as they were: status is false and the message is empty.

The comment beside the result admits as much, saying that nullString is empty whenever neither branch set a message. For a user that is the least helpful answer the service can give. The delete has not happened, the workflow state is not the obstacle, and nothing in the returned contract says what is. Validation in this platform normally explains itself in the infolog, so the reason is probably there and simply never read.

The edit bodies already solve the same problem for validateWrite. Each clears the infolog, runs the validation and, on failure, walks the infolog from line 1 to Global.infologLine(), joining the lines with a newline between them. The result is cut to the Description length and returned. So the file has a settled way of telling a user why validation said no, and the delete should use it rather than some new message format.

Copying that loop a third time would work, but the two existing copies are already identical line for line, and a third would make later changes to the format easy to get wrong. I prefer one small private method, validationText, that takes the first line to include and returns the joined text. Truncation stays with the callers, because each of them already wraps its message in GetEdtStringTruncated with "Description".

The starting line is a parameter because the delete should not behave exactly like the edits in one respect. The edits call clear() on the infolog before validating. Doing that in the delete would also produce a clean message, but it would throw away lines that are left alone today, and a surrounding process might still want them. Remembering the current position costs one local variable and has no side effect.

So the delete takes Global.infologLine() + 1 just after ttsbegin and before validateDelete. Anything written earlier, for instance while the record is being found, has a lower number and stays out of the message. Anything validateDelete writes has that number or a higher one. The edits pass 1, which matches the num = 1 their loops start from today, right after their own clear().

Take a delete where the infolog already holds two lines, validateDelete adds "Reason A" and "Reason B" and returns false, and allowDelete returns true. Under the present lines the result is status false with an empty message. Under the new lines firstLine is 3 and infologLine() is 4, so the method joins lines 3 and 4 and the caller gets false together with "Reason A", a newline and "Reason B". The two older lines remain in the infolog and do not appear in the answer.

Now take an edit whose validateWrite fails and leaves the same two reasons after the clear. Today the loop runs num from 1 to 2, adds a newline after the first line and none after the second. With validationText(1) the loop visits the same two numbers and applies the same test against infologLine() before adding the newline, so the text is identical. That equality matters, since the edits are only being moved onto the shared method and their users should notice nothing.

The order of the branches in the delete stays as it is. A record whose allowDelete returns false still gets the @SDS53 message with its workflow state, even if validateDelete also wrote something to the infolog. I considered putting the validation text first, or appending it to the label, but that would alter an answer callers already receive. The new branch only fills the case that is silent today.

There is one small subtlety: allowDelete runs before the text is read, so if it writes a line and still returns true, that line is included as well. I think that is acceptable, because it is part of the same check on the same record. Placing firstLine before validateDelete rather than between the two calls is what matters, since otherwise the actual reasons would be skipped.

Validation can also refuse without writing anything. Then firstLine is already greater than infologLine(), the loop body never runs, and the method returns the null string it started with. The message is still empty in that case, as it is now, and I would rather keep that than invent wording for which I know of no label. The same happens if validation itself clears the infolog and leaves fewer lines than before: an empty text, not an error. The comment next to the result needs to say that an empty message now means a refusal without any reported reason.

Long output is cut to the Description length in the delete just as in the edits, so later reasons can be lost when there are many. That is the existing contract of the message field, and widening it is not part of this need. The status value does not change either. It starts out false, and the new branch sets it to false again only to read like the branch above it. The ttscommit is still reached afterwards, as it is now for any refused delete.

The local variables text and num in both edit bodies have no remaining use once the loops are gone, so they go too. The signatures of inl, inm and inn are untouched. The delete wrapper passes its request id, company, language and default-language flag to inl and returns what it gets, so it carries the fuller message without any change. The shared method is private, so nothing outside the class can come to depend on it.

A test should pin down the silent case first: validateDelete false, allowDelete true, two reasons reported, with an unrelated line already in the infolog. It should expect a false status, both reasons in order with a single newline between them, and the unrelated line absent from the message but still present in the infolog. Next to that belong a refusal through allowDelete that still yields the @SDS53 text, a refusal with no reported lines that yields an empty message, and a failed validateWrite in each edit body with one and with two lines, to hold the joined format steady.

@@ -8,6 +8,8 @@
  * the work inside changecompany and a ttsbegin/ttscommit pair, and let post-handlers replace the
  * result. Their finally blocks always write the exit trace and leave the scope only if it was
  * entered. The handler delegates are static, so a registered handler applies to every instance.
+ * When record validation refuses a delete or an edit, the reasons it wrote to the infolog are
+ * joined by validationText and returned as the message.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
                     // relies on.
                     sDSEosRequest = SDSEosRequest.find(_requestId, true);
                     PredefinedFunctions.ttsbegin();
+                    // The infolog is not cleared here. The position of the next line is remembered
+                    // instead, so lines written before the validation stay out of the message and
+                    // remain in the infolog.
+                    int firstLine = Global.infologLine() + 1;
                     // Only validateDelete decides whether the record is deleted; allowDelete is
                     // consulted only to choose the failure message.
                     if (sDSEosRequest.validateDelete())
@@ -91,12 +97,20 @@
                         nullString = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS53", _LanguageId), sDSEosRequest.WorkflowState), "Description");
                         status = false;
                     }
+                    else
+                    {
+                        // The workflow state allows the delete but validation refused it, so the
+                        // reasons validation reported become the message. They are truncated to
+                        // the Description length like the other messages.
+                        nullString = EdtHelper.GetEdtStringTruncated(validationText(firstLine), "Description");
+                        status = false;
+                    }
                     // ttscommit is reached on every path that does not throw. An exception from
                     // the delete skips it and leaves the try, and finally still writes the exit
                     // trace.
                     PredefinedFunctions.ttscommit();
-                    // The result pairs status with nullString, which is empty whenever neither
-                    // branch above set a message.
+                    // The result pairs status with nullString. After a refused validation the
+                    // message is empty only when no reason was written to the infolog.
                     sDSServiceBooleanDC = SDSServiceBooleanDC.newTableFromRecord(status, nullString);
                     returnValue = sDSServiceBooleanDC;
                 }
@@ -264,8 +278,6 @@
                             sDSEosRequest.RequestRaisedOnQiwa = _contract.parmRequestRaisedOnQIWA();
                         }
                         ((Info)GetInfologVar()).clear();
-                        string text = PredefinedFunctions.GetNullString();
-                        int num = 0;
                         // The infolog was cleared just above, so if validateWrite fails, the lines
                         // it now holds are the ones validation added.
                         if (sDSEosRequest.validateWrite())
@@ -303,23 +315,9 @@
                         }
                         else
                         {
-                            num = 1;
-                            while (true)
-                            {
-                                if (num > Global.infologLine())
-                                {
-                                    break;
-                                }
-                                text = (string)(PlusHelper.Plus(text, ((xInfo)GetInfologVar()).text(num)));
-                                if (!(num == Global.infologLine()))
-                                {
-                                    text = (string)(PlusHelper.Plus(text, "\n"));
-                                }
-                                num++;
-                            }
                             // The joined text is truncated to the Description length, so the later
                             // lines of long validation output can be lost.
-                            nullString = EdtHelper.GetEdtStringTruncated(text, "Description");
+                            nullString = EdtHelper.GetEdtStringTruncated(validationText(1), "Description");
                         }
                     }
                     PredefinedFunctions.ttscommit();
@@ -472,8 +470,6 @@
                             sDSEosRequest.RequestRaisedOnQiwa = _contract.parmRequestRaisedOnQIWA();
                         }
                         ((Info)GetInfologVar()).clear();
-                        string text = PredefinedFunctions.GetNullString();
-                        int num = 0;
                         if (sDSEosRequest.validateWrite())
                         {
                             if (WorkflowTableSDS_Extension.findActiveDefaultTemplate("SDSEOSReqWF").DefaultConfiguration != NoYes.No)
@@ -524,27 +520,11 @@
                         }
                         else
                         {
-                            // The same infolog join as in inm: the lines are separated by
-                            // newlines, with none after the last.
-                            num = 1;
-                            while (true)
-                            {
-                                if (num > Global.infologLine())
-                                {
-                                    break;
-                                }
-                                text = (string)(PlusHelper.Plus(text, ((xInfo)GetInfologVar()).text(num)));
-                                if (!(num == Global.infologLine()))
-                                {
-                                    text = (string)(PlusHelper.Plus(text, "\n"));
-                                }
-                                num++;
-                            }
                             // showReqWFSubmit is cleared explicitly on validation failure, so the
                             // caller never sees a submission flag for a record that failed
                             // validation.
                             showReqWFSubmit = false;
-                            nullString = EdtHelper.GetEdtStringTruncated(text, "Description");
+                            nullString = EdtHelper.GetEdtStringTruncated(validationText(1), "Description");
                         }
                     }
                     PredefinedFunctions.ttscommit();
@@ -573,6 +553,28 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Joins the infolog lines from _firstLine up to the last one into a single text. The lines
+        /// are separated by newlines, with none after the last. The result is empty when the
+        /// infolog holds no line at or after _firstLine. The text is not truncated here; callers
+        /// cut it to the length of the field they return it in.
+        /// </summary>
+        private string validationText(int _firstLine)
+        {
+            string text = PredefinedFunctions.GetNullString();
+            int num = _firstLine;
+            while (num <= Global.infologLine())
+            {
+                text = (string)(PlusHelper.Plus(text, ((xInfo)GetInfologVar()).text(num)));
+                if (!(num == Global.infologLine()))
+                {
+                    text = (string)(PlusHelper.Plus(text, "\n"));
+                }
+                num++;
+            }
+            return text;
         }
 
         /// <summary>
